The hash table is meant to respect LoadFactorPercent, yet an insert looks at the load only after it has walked every slot and found none free. Tables therefore fill completely, and probes for absent keys get as long as the table. In very large tables, or with a high percentage, a full table can even lose an entry to a new key. The table should grow once its load passes the configured percentage, sizing at creation should follow the same percentage, and no insert may displace another key. Replacing an existing value must not cause growth.

Insert walks from the hashed slot until it meets an empty slot or its own key. An empty slot ends the loop and the new pair is stored there at once. NeedsGrow is asked only when the walk has come back to the start slot, which means that every slot is taken. So the percentage in LoadFactorPercent has no say while even one slot is free, and the comment on NeedsGrow describes a threshold that nothing on the ordinary insert path applies.

That matters because this is linear probing. As the table nears full, occupied slots merge into long runs, and a walk for an absent key ends only at a free slot. With one free slot left, such a walk can touch nearly the whole array, and with none left it touches all of it. A target of 75 percent is there to prevent exactly this.

Take the smallest table that Initialize makes: a request of 15 ends at 30 slots. With 24 entries stored, NeedsGrow computes 2400 / 75 = 32, which exceeds 30, so it would report true. The present Insert does not ask; the 25th key goes into a free slot, and so do the next five. Only the 31st key finds no room, gets 3000 / 75 = 40 from the same check, and doubles the table to 60.

The second problem sits in the branch for a full table. If NeedsGrow reports false there, the code steps one slot further, and unless that step lands on the start again it breaks out and stores the new pair. In a full table that slot belongs to another key, whose pair is overwritten, while Length still goes up by one. The entry is lost silently.

There are two ways to reach that branch. One is a LoadFactorPercent of 100 or more, since a full table then never exceeds its own slot count in the comparison. The other needs no unusual setting: Length * 100 is multiplied before it is widened, so with the default unchecked arithmetic it wraps in 32 bits once Length passes 42,949,672. Doubling from 30 reaches 62,914,560 slots. Full, that gives 6,291,456,000, which wraps to 1,996,488,704, and dividing by 75 gives 26,619,849. This is below the slot count, so the answer is false and the next new key overwrites a neighbour.

I want the decision in Insert, at the point where the walk has ended on a free slot and the key is known to be new. Asking at the top of the method would be simpler, but then replacing the value of an existing key could double the table although nothing is added. After the loop the question is asked only when an entry is really about to be stored.

I keep NeedsGrow as it is used and documented: it looks at the entries already present, not at the one arriving. For 30 slots, 23 entries give 2300 / 75 = 30, which is not greater than 30, so the 24th key still goes in. The 25th then triggers growth to 60 slots and lands there, giving 25 of 60. The load can therefore stand slightly above 75 percent for a moment, 24 of 30 in this case. Counting the arriving key would be stricter, but it would change the meaning of a public method for a gain of one entry.

Growing before storing also behaves better if the allocation fails. Grow assigns the new array first, so an exception from that allocation leaves the table as it was, without the new key. Once Grow returns, the slot found earlier means nothing, because the modulus has changed and entries have moved. Calling Insert again, as the present code does after growth, finds the right place in the larger array.

For the full table I drop the detour and grow without asking. If the walk returns to its start, no slot is free and the key is absent, so there is no correct place for it whatever the percentage says. That makes settings of 100 and above legitimate: the table fills to the last slot and then doubles. NeedsGrow also gets its multiplication in 64 bits, so the large table above computes 83,886,080 and, in fact, grows well before it is full.

Grow needs care, since it now runs on the normal path. It copies table into previous and then changes table, which is right only if ChunkHashTable is copied on assignment. It probably is, given how it is passed by ref, but holding the old array and the old slot count in two locals removes the dependence. The case where the doubled capacity is zero still leaves the table alone, now by returning before anything is allocated.

Reinsertion continues to go through Insert, so the new check also runs during a rehash. At 75 percent it stays quiet, because 24 entries in 60 slots give 32 against 60. If someone lowers the percentage sharply on a live table, a nested growth can occur while entries are being moved. That is safe, because the loop reads only its own locals and each later Insert works on whatever array the table holds by then.

Initialize has 75 written into its limit. That was harmless while growth ignored the percentage, but now the two should agree, or a table sized for a known count may grow while it is being filled. At 40 percent a request of 15 gets 30 slots today, and 13 entries give 1300 / 40 = 32, so the 14th would force a doubling. With the setting in the formula the limit is 37 and the result is 60 slots. At the default the numbers do not move: 15 still gives 20 and then 30. A huge request can still wrap the shift, as it can now, and I leave that alone.

Callers will notice that a table doubles sooner and so holds more memory for some entry counts; one created for 15 entries used to take 30 before growing and now takes 24. Positions inside Chunks change earlier for the same reason. Any code that walks Chunks directly should be checked for assumptions about order, though any growth already reshuffles it. Key 0 is still ignored, and replacing a value still leaves Length alone.

Tests should pin the boundary: after Initialize with 15, 24 distinct keys leave Offset at 30, the 25th makes it 60, and all 25 values can be read back. Replacing a value at 24 entries must leave Offset at 30 and Length at 24. With LoadFactorPercent set to 100, 30 keys should fill 30 slots and the 31st should give 60 slots with every earlier pair intact; that case loses a pair today. The wrapped multiplication can be checked by setting Length and Offset and calling NeedsGrow, without a gigabyte of entries. Since the percentage is static, such tests must restore it afterwards.

@@ -1,11 +1,16 @@
 /// <summary>
 /// Static helpers for an open-addressing hash table of ulong key/value pairs with linear probing. A
 /// key of 0 marks an empty slot, Offset holds the slot count and Length the number of stored
-/// entries. Initialize must run before Lookup or Insert, and Insert can grow the table through
-/// Grow, which doubles the slot count and reinserts every occupied entry.
+/// entries. Initialize must run before Lookup or Insert. Insert holds the load near
+/// LoadFactorPercent: a new key that arrives while NeedsGrow reports true first goes through Grow,
+/// which doubles the slot count and reinserts every occupied entry. This keeps the runs of occupied
+/// slots, and with them the probes, short.
 /// </summary>
 internal sealed class HashTableHelpers
 {
+	// Target share of occupied slots in percent. Initialize sizes a table by it, and Insert checks
+	// it for every new key. Values close to 100 and above let a table fill up completely before it
+	// grows.
 	public static int LoadFactorPercent = 75;
 
 	public static ulong EmptyKey = 18446744073709551615uL;
@@ -21,9 +26,10 @@
 		{
 			capacity = 15u;
 		}
-		// Doubles capacity until it exceeds capacity * 100 / 75; a request of 15 gives a limit of
-		// 20 and ends at 30 slots.
-		for (uint limit = (uint)((double)capacity * 100.0 / 75.0); capacity <= limit; capacity <<= 1)
+		// Doubles capacity until it exceeds capacity * 100 / LoadFactorPercent, so that the
+		// requested number of entries fits without growth. At 75 percent a request of 15 gives a
+		// limit of 20 and ends at 30 slots.
+		for (uint limit = (uint)((double)capacity * 100.0 / (double)LoadFactorPercent); capacity <= limit; capacity <<= 1)
 		{
 		}
 		table.Chunks = new UlongPair[capacity];
@@ -67,29 +73,31 @@
 	public static bool NeedsGrow(ref ChunkHashTable table)
 	{
 		// Reports true once Length * 100 / LoadFactorPercent exceeds the slot count: with 10
-		// slots, 8 entries give 10 and no growth, while 9 give 12.
-		return (long)(ulong)(table.Length * 100) / (long)LoadFactorPercent > (long)(ulong)table.Offset;
+		// slots, 8 entries give 10 and no growth, while 9 give 12. Length is widened before the
+		// multiplication, which would wrap in 32 bits above 42949672 entries.
+		return (long)table.Length * 100L / (long)LoadFactorPercent > (long)table.Offset;
 	}
 
 	public static void Grow(ref ChunkHashTable table)
 	{
-		ChunkHashTable previous = table;
-		uint capacity = table.Offset * 2;
+		// The old array and slot count are held on their own, because the table is switched to the
+		// new array before the entries are moved.
+		UlongPair[] previousChunks = table.Chunks;
+		uint previousOffset = table.Offset;
+		uint capacity = previousOffset * 2;
+		if (capacity == 0)
+		{
+			return;
+		}
 		table.Chunks = new UlongPair[capacity];
-		if (table.Chunks.Length == 0)
+		table.Length = 0u;
+		table.Offset = capacity;
+		for (uint index = 0u; index < previousOffset; index++)
 		{
-			table = previous;
-		}
-		else
-		{
-			table.Length = 0u;
-			table.Offset = capacity;
-			for (uint index = 0u; index < previous.Offset; index++)
+			UlongPair entry = previousChunks[index];
+			if (entry.FirstId != 0L)
 			{
-				if (previous.Chunks[index].FirstId != 0L)
-				{
-					Insert(ref table, previous.Chunks[index].FirstId, previous.Chunks[index].SecondId);
-				}
+				Insert(ref table, entry.FirstId, entry.SecondId);
 			}
 		}
 	}
@@ -99,7 +107,7 @@
 		ulong slot = MixHash(key) % table.Offset;
 		ulong start = slot;
 		// Key 0 is the empty marker, so it is never stored. An existing key has its value replaced
-		// without changing Length.
+		// without changing Length and without growing the table.
 		if (key == 0L)
 		{
 			return;
@@ -116,31 +124,22 @@
 			{
 				slot = 0uL;
 			}
-			if (slot != start)
-			{
-				continue;
-			}
-			if (NeedsGrow(ref table))
+			// Back at the start slot, every slot is known to hold another key. There is no room
+			// left, so the table grows whatever NeedsGrow reports.
+			if (slot == start)
 			{
 				Grow(ref table);
 				Insert(ref table, key, value);
 				return;
 			}
-			if (table.Chunks[slot].FirstId != 0L)
-			{
-				slot++;
-				if (slot == table.Offset)
-				{
-					slot = 0uL;
-				}
-				if (slot == start)
-				{
-					Grow(ref table);
-					Insert(ref table, key, value);
-					return;
-				}
-			}
-			break;
+		}
+		// The key is new and the slot is free. Growing moves the entries, so the key then has to
+		// be placed afresh in the larger table.
+		if (NeedsGrow(ref table))
+		{
+			Grow(ref table);
+			Insert(ref table, key, value);
+			return;
 		}
 		table.Chunks[slot].FirstId = key;
 		table.Chunks[slot].SecondId = value;
